When a shared resource lock is imported from YAML, its lock type and operation are kept exactly as typed. A hand-written value that differs from the real name only in letter case, or that puts spaces, hyphens or underscores between the words, is carried into the import as a spelling that matches no known name. Please let both fields accept such variants and end up holding the proper name, so that people who edit these documents by hand need not reproduce the exact casing. Text that matches no name, or fits more than one, must stay as written.

The two fields in question are LockType and Operation. Both are strings, and SetDefaults fills them with Enum.GetName over SharedResourceLockType and SharedResourceLockOperation, so a lock that says nothing about them holds the enum's own spelling. The Load cases do something different: they take whatever ToStringValue returns from the node and assign it directly. One property can therefore hold either a canonical name or arbitrary text, depending on whether the document mentioned the key.

That matters most for documents written by hand. The case labels are all lower case, so the keys are probably matched without regard to case, and an author would reasonably expect the values to be equally forgiving. They are not: nothing in these cases compares the text with the enum's names. ImportManager iterates over the imported locks, and it probably turns these strings back into enum values. How strict it is there still has to be checked, but handing it the exact name is safe whether it is strict or lenient.

I want the leniency here, at the point where YAML text becomes a property value, because this class already knows both enum types and already states its defaults in their names. Changing the properties to enum types would be the more thorough model, but they are public strings that other code probably reads as strings, and an unknown value would then have nowhere to go. Keeping strings and settling the spelling on the way in leaves the public shape alone.

Enum.TryParse with its ignore-case option is the obvious shortcut, and I am deciding against it. It accepts numbers, so a value such as 7 would parse even when no member has that value, and it accepts comma-separated lists, which it combines into one value. It also does nothing for separators between words. Comparing against Enum.GetNames is narrower and says exactly what I mean: the text either names one member or it does not.

The comparison goes in two steps. First, text that is already an exact member name is returned unchanged, so every document that is spelled correctly today gives the same result, even if an enum had two members differing only by case. Only after that do I strip white space, hyphens and underscores from both sides and compare with OrdinalIgnoreCase. Stripping both sides matters, because a member name could itself contain an underscore. Ordinal comparison keeps the result independent of the culture of the machine that runs the import.

To make it concrete, assume a lock type member named ReadOnly; the real member names need checking before a test is written around them. With the present assignment, a value of read-only leaves LockType as "read-only", and READONLY leaves it as "READONLY". With the new conversion, both reduce to the same letters as the member and LockType becomes "ReadOnly". A value of ReadOnly gives "ReadOnly" before and after. The same applies to Operation, which goes through the same helper with its own enum type.

Text that does not match needs a decision. Throwing would turn a document that loads today into one that fails at this point, and silently using the default would hide a typo behind a plausible setting. So I return the text as written, which means a value such as Raed still arrives downstream as "Raed" and whatever handles it now keeps handling it. If the loosened comparison fits more than one member, I treat that the same way instead of picking the first, since guessing between two lock behaviours is worse than passing the text on.

A few odd inputs follow from those rules. If ToStringValue yields null, the helper returns null, which is what the property receives now. An empty value, or one made only of hyphens, reduces to nothing and matches no member, so it stays as it is. A numeric value such as 1 or -1 also stays as typed, because member names cannot start with a digit. A comma is not among the ignored characters, so a list of names is not squeezed into something that accidentally matches.

The comment in SetDefaults says the text read from YAML is stored unparsed, and that stops being true, so it has to describe the new behaviour. I also want a remark on each of the two properties, because a reader of the class should know that Load settles the spelling while assigning the property directly does not. The setters stay plain on purpose: code that sets these values itself gets back precisely what it put in.

A test should build the object from a mapping node and pin down, for both fields, an exact name, a different casing, each kind of separator, and an unknown word that comes through untouched. It is worth deriving the variants from Enum.GetNames so that the test does not go stale when a member is added. One more case should leave both keys out and confirm that the defaults still equal the Enum.GetName results.

@@ -35,14 +35,47 @@
         {
             var defaultSharedResourceLock = new SharedResourceLock();
             this.HoldWhileWaitingPromotion = defaultSharedResourceLock.HoldWhileWaitingPromotion;
-            // LockType and Operation are held as enum names rather than enum values, so the text
-            // read from YAML is stored unparsed and the default is expressed in the same string
-            // form.
+            // LockType and Operation are held as enum names rather than enum values, so text read
+            // from YAML that matches no enum name can still be stored as written. The default is
+            // expressed in the same string form.
             this.LockType = Enum.GetName(typeof(SharedResourceLockType), defaultSharedResourceLock.LockType);
             this.NumberRequired = defaultSharedResourceLock.NumberRequired;
             this.Operation = Enum.GetName(typeof(SharedResourceLockOperation), defaultSharedResourceLock.Operation);
             // There is no default key; it stays null unless the node supplies one.
             this.SharedResourceKey = null;
+        }
+
+        /// <summary>
+        /// Finds the enum name that the given text stands for, ignoring case and any white space,
+        /// hyphens or underscores between words.
+        /// </summary>
+        /// <returns>
+        /// The name as the enum spells it, or the text unchanged if it does not match exactly one
+        /// name.
+        /// </returns>
+        private static string ToEnumName(Type enumType, string text)
+        {
+            if (text == null)
+                return null;
+
+            var names = Enum.GetNames(enumType);
+
+            // An exact name always wins over a looser match.
+            if (names.Contains(text))
+                return text;
+
+            var simplifiedText = RemoveWordSeparators(text);
+            var matches = names
+                .Where(name => string.Equals(RemoveWordSeparators(name), simplifiedText, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Unknown or ambiguous text is passed on as written rather than guessed at.
+            return matches.Count == 1 ? matches[0] : text;
+        }
+
+        private static string RemoveWordSeparators(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
         }
 
         public override void Load(YamlMappingNode sharedResourceLockNode)
@@ -70,13 +103,13 @@
                         this.HoldWhileWaitingPromotion = (child.Value).ToBooleanValue();
                         break;
                     case "locktype":
-                        this.LockType = (child.Value).ToStringValue();
+                        this.LockType = ToEnumName(typeof(SharedResourceLockType), (child.Value).ToStringValue());
                         break;
                     case "numberrequired":
                         this.NumberRequired = (child.Value).ToIntegerValue();
                         break;
                     case "operation":
-                        this.Operation = (child.Value).ToStringValue();
+                        this.Operation = ToEnumName(typeof(SharedResourceLockOperation), (child.Value).ToStringValue());
                         break;
                     case "sharedresourceitem":
                         // If the value is not a mapping, the cast yields null and the item is
@@ -115,6 +148,11 @@
         /// <value>
         /// The type of the lock.
         /// </value>
+        /// <remarks>
+        /// Load stores the SharedResourceLockType name that the YAML text matches, ignoring case and
+        /// word separators; text that matches no single name is kept as written. Values assigned
+        /// directly are not converted.
+        /// </remarks>
         public string LockType { get; set; }
 
         
@@ -133,6 +171,11 @@
         /// <value>
         /// The operation.
         /// </value>
+        /// <remarks>
+        /// Load stores the SharedResourceLockOperation name that the YAML text matches, ignoring case
+        /// and word separators; text that matches no single name is kept as written. Values assigned
+        /// directly are not converted.
+        /// </remarks>
         public string Operation { get; set; }
 
 
